The wandering kid walks in NORMAL and runs in TATTLE, and each state carries its own copy of the same movement code: the test for "a path is still being followed", the step toward the next waypoint that snaps within one step and flags a repath, and the NavMesh agent re-sync and path rebuild. The copies differ only in speed and target, and already drift in small ways. A fix to one can easily miss the other. The behaviour should be written once, shared by walking and running, with nothing observable changing.

Update has two branches that move the character along a path. In NORMAL it walks at SpeedWalk, and in TATTLE it runs at SpeedRun toward World.SantaTra. Each branch first checks that a path is being followed: SeekPath holds more than one point, and the XZ position is not within 0.0125 of SeekPathLast. It then takes one step toward PosNext. If PosNext lies within Speed times World.DeltaTimeAI, the character snaps onto it and sets SeekPosReached. Otherwise it moves along DirNext at that speed, scaled by the absolute z offset of TransformMove times 10. After the step, each branch warps the NavMeshAgent to the transform and, if the warp succeeds, builds a fresh NavMeshPath to its target.

All of this is written twice. The only real differences are the speed field and the path target. There are also differences in spelling. NORMAL projects positions with MLib.Vector3To2, while TATTLE builds new Vector2(x, z) by hand for the same distance. The NavMesh target is TravelTarget in one branch and World.SantaTra.position in the other, although TATTLE assigns that value to TravelTarget on the line just above. If the snap rule, the TransformMove scaling or the arrival tolerance ever changes, both copies have to change the same way. Nothing in the code enforces that.

I plan three small private helpers and have both branches call them. The first answers whether the current Seeker path is still active. It returns the same expression as today: SeekPath.Count greater than one, and not within 0.0125 of SeekPathLast. NORMAL keeps its extra condition, !GetNewLocation, at the call site. That condition belongs to wandering, not to path following, so it does not go into the helper. The && chain has no side effects, so evaluating the helper first and then GetNewLocation gives the same result as the original single expression.

The second helper takes PosNext, DirNext and a speed. It performs the step and returns true when it snapped onto the waypoint. Each branch then writes if (StepToward(PosNext, DirNext, SpeedWalk)) SeekPosReached = true, or uses SpeedRun. SeekPosReached is a local of Update that the Seek block reads later. Returning a bool keeps the helper free of that local, and the caller still only ever sets it to true, as before. DirNext and PosNext are computed once near the top of Update from the position at that moment. Passing them in keeps the step based on those same values rather than recomputing them inside the helper.

The third helper takes a target. If Nav is set and Warp succeeds, it rebuilds m_Path toward that target. NORMAL passes TravelTarget. TATTLE also passes TravelTarget, which it has just set to World.SantaTra.position, so CalculatePath receives the same vector as before. The existing comment about why Warp success matters moves into the helper with the code it describes.

I also considered one larger "move along path" method covering the yaw and the start/loop animation choice. The yaw code is not the same in the two branches. NORMAL computes an unsigned Vector2.Angle from (0, 1) and mirrors it when DirNext.x is negative. TATTLE calls MLib.DirectionToAngle. Those probably agree, but I have not confirmed that, and merging them could quietly change how the kid turns. The animation names also differ (WalkStart/WalkLoop against RunStart/RunLoop). A bigger method would need several parameters and would hide that difference. Keeping the helpers to the three parts that really are identical gives most of the benefit without touching turning or clip choice.

The one substitution needing care is the distance test. In TATTLE, new Vector2(transform.position.x, transform.position.z) becomes MLib.Vector3To2(transform.position). The SeekPathLast field is documented as the XZ position of the path end, and it is filled from MLib.Vector3To2 of a path point. The existing arrival check compares it with MLib.Vector3To2(transform.position) in both branches. So Vector3To2 is almost certainly the XZ projection, and the two forms give equal distances. That still has to be checked against MLib. If it projected differently, the arrival check would already be inconsistent today.

Here is a walking example. Suppose SpeedWalk is 1, World.DeltaTimeAI is 0.02, and the next waypoint is 0.015 away in XZ. The threshold is 1 × 0.02 = 0.02, so under the current lines the kid snaps to the waypoint and SeekPosReached becomes true. Under the new lines StepToward makes the same comparison, snaps, returns true, and NORMAL sets SeekPosReached. The Seek block then requests a new path as soon as SeekPathDone allows.

Now a running example. Suppose SpeedRun is 1, DeltaTimeAI is 0.02, the waypoint is 1 unit away along +x so DirNext is (1, 0), and TransformMove sits 0.1 ahead in local z. The test scene builds it that way, so its localPosition.z is probably 0.1. Today the kid moves by 1 × |0.1 × 10| × 0.02 = 0.02 along x. StepToward builds the same vector, (1 × 1, 0, 0) × 1 × 0.02, and returns false, so SeekPosReached stays as it was.

There are a few edge cases. If PosNext equals the current position, DirNext is zero and the distance is zero, which is within any positive step. Both versions snap in place and flag a repath. If SpeedWalk or DeltaTimeAI is zero, the threshold is zero. A zero distance still snaps, and any other distance gives a zero step, the same in both versions. If Nav is unset, the NavMesh helper does nothing, as the bare if (Nav) guards did. The Find-facing code, the tattle arrival test against World.SantaTra, the "Thrown" contact check and the light logic all stay outside the helpers and keep their current order.

No public member changes. World, Seek, m_Light, TransformMove, m_Animation, GetNewLocation and SeekPath keep their names and meaning. The helpers are private and non-virtual, so nothing that derives from or configures GameKid is affected. The shared test scene wires up the component through those same public fields and will keep working.

The old explanation of the snap and the TransformMove scaling, which sat as a comment inside NORMAL, moves into the step helper's summary. It now describes both speeds rather than only walking. The NORMAL call site keeps a one-line note that reaching the waypoint forces an immediate repath, since that is the only local consequence left there. The field comments on SeekPathLast and m_Path stay accurate: the 0.0125 tolerance and the per-frame rebuild in NORMAL and TATTLE are unchanged.

A test should pin down what matters most. With GetNewLocation clear and a two-point SeekPath, a NORMAL frame should still snap onto a waypoint closer than SpeedWalk times DeltaTimeAI and should leave SeekPath to the Seeker. A TATTLE frame with the same geometry should advance by exactly SpeedRun × |TransformMove z × 10| × DeltaTimeAI. A third case should place the kid within 0.0125 of the path end in TATTLE and check that it picks RunStop rather than moving. The existing check that SeekPath holds two points after a GetNewLocation frame should keep passing unchanged.

Overall, the Update body gets shorter in four places and gains three short methods. A later change to how the kid steps, when it counts a path as finished, or how it keeps the agent in sync now only has to be made once.

@@ -131,19 +131,11 @@
 		if (StatusAction == "NORMAL")
 		{
 
-			if (SeekPath.Count > 1 && !(Vector2.Distance(MLib.Vector3To2(transform.position), SeekPathLast) <= 0.0125f) && !GetNewLocation)
-			{
-
-				// Within one step of the waypoint it snaps there instead of overshooting, and
-				// SeekPosReached forces an immediate repath. Otherwise the step scales with the
-				// absolute z offset of TransformMove times 10, so a zero offset means no progress.
-				if (Vector2.Distance(MLib.Vector3To2(transform.position), MLib.Vector3To2(PosNext)) <= SpeedWalk * World.DeltaTimeAI)
-				{
-					transform.position = PosNext;
-					SeekPosReached = true;
-				}
-				else
-					transform.position = transform.position + new Vector3(DirNext.x * SpeedWalk, 0, DirNext.y * SpeedWalk) * Mathf.Abs(TransformMove.localPosition.z * 10) * World.DeltaTimeAI;
+			if (SeekPathActive() && !GetNewLocation)
+			{
+
+				// Reaching the waypoint forces an immediate repath through SeekPosReached.
+				if (StepToward(PosNext, DirNext, SpeedWalk)) SeekPosReached = true;
 
 				// Vector2.Angle is unsigned (0..180), so a negative x is mirrored below; for
 				// DirNext (-1, 0), 90 becomes 270.
@@ -198,14 +190,7 @@
 				}
 			}
 
-			if (Nav)
-				if (Nav.Warp(transform.position))
-				{
-					// Warp succeeded, so the agent sits at the transform and the path starts from
-					// there.
-					m_Path = new NavMeshPath();
-					Nav.CalculatePath(TravelTarget, m_Path);
-				}
+			NavRepath(TravelTarget);
 		}
 
 		// INSPECT stays in place; it returns to NORMAL when the Inspect clip finishes.
@@ -222,16 +207,10 @@
 			{
 
 				// Runs along the path toward World.SantaTra until within 0.5 units of it.
-				if (SeekPath.Count > 1 && !(Vector2.Distance(MLib.Vector3To2(transform.position), SeekPathLast) <= 0.0125f))
-				{
-
-					if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(PosNext.x, PosNext.z)) <= SpeedRun * World.DeltaTimeAI)
-					{
-						transform.position = PosNext;
-						SeekPosReached = true;
-					}
-					else
-						transform.position = transform.position + new Vector3(DirNext.x * SpeedRun, 0, DirNext.y * SpeedRun) * Mathf.Abs(TransformMove.localPosition.z * 10) * World.DeltaTimeAI;
+				if (SeekPathActive())
+				{
+
+					if (StepToward(PosNext, DirNext, SpeedRun)) SeekPosReached = true;
 
 					float Angle = MLib.DirectionToAngle(DirNext);
 					transform.eulerAngles = new Vector3(transform.eulerAngles.x, Angle, transform.eulerAngles.z);
@@ -254,12 +233,7 @@
 
 				// Keeps the Seeker chasing World.SantaTra's current position.
 				TravelTarget = World.SantaTra.position;
-				if (Nav)
-					if (Nav.Warp(transform.position))
-					{
-						m_Path = new NavMeshPath();
-						Nav.CalculatePath(World.SantaTra.position, m_Path);
-					}
+				NavRepath(TravelTarget);
 			}
 			else
 			{
@@ -414,6 +388,47 @@
 	}
 
 	/// <summary>
+	/// True while the Seeker path has a next waypoint and the XZ position is not yet within 0.0125
+	/// of its last point.
+	/// </summary>
+	bool SeekPathActive()
+	{
+		return SeekPath.Count > 1 && !(Vector2.Distance(MLib.Vector3To2(transform.position), SeekPathLast) <= 0.0125f);
+	}
+
+	/// <summary>
+	/// Moves toward PosNext at Speed. Within one step of the waypoint it snaps there instead of
+	/// overshooting and returns true. Otherwise the step scales with the absolute z offset of
+	/// TransformMove times 10, so a zero offset means no progress, and it returns false.
+	/// </summary>
+	bool StepToward(Vector3 PosNext, Vector2 DirNext, float Speed)
+	{
+		if (Vector2.Distance(MLib.Vector3To2(transform.position), MLib.Vector3To2(PosNext)) <= Speed * World.DeltaTimeAI)
+		{
+			transform.position = PosNext;
+			return true;
+		}
+		transform.position = transform.position + new Vector3(DirNext.x * Speed, 0, DirNext.y * Speed) * Mathf.Abs(TransformMove.localPosition.z * 10) * World.DeltaTimeAI;
+		return false;
+	}
+
+	/// <summary>
+	/// Re-syncs the agent with the hand-moved transform and rebuilds m_Path toward Target; does
+	/// nothing without Nav.
+	/// </summary>
+	void NavRepath(Vector3 Target)
+	{
+		if (Nav)
+			if (Nav.Warp(transform.position))
+			{
+				// Warp succeeded, so the agent sits at the transform and the path starts from
+				// there.
+				m_Path = new NavMeshPath();
+				Nav.CalculatePath(Target, m_Path);
+			}
+	}
+
+	/// <summary>
 	/// Seeker callback: replaces the path and records its end, keeping the old end on an empty
 	/// path, and allows the next request.
 	/// </summary>
